A drag that starts on an object gets lost as soon as the finger slides off it. Each frame the manager raycasts again and drops any touch whose ray misses. A listener gets touchStarted, then nothing. If the finger lifts away from the object, touchEnded never arrives and the listener is left in its "being touched" state. A touch also switches objects if it slides across a different collider.

Once a touch begins on an object, its later moves and its end should be reported against that same object until the finger lifts. The unused mouse path should behave the same way.

Today every frame is handled on its own. For each touch, Update casts a ray from the main camera and keeps the touch only if the ray hits a collider in layerMask. It then sorts the kept touches into touchStarted, touching and touchEnded by phase. Nothing carries over from one frame to the next. So what a listener hears about a finger depends only on what lies under that finger right now, not on where the gesture began.

That fits taps, but it breaks drags. Take finger 0 that begins on ship A at (100, 200). The ray hits A, so touchStarted fires with A. Next frame the finger has moved to (400, 200) over empty space. The ray misses and the touch is dropped, so no touching event fires. The finger lifts there and that touch is dropped as well. A never gets touchEnded. Any listener that sets a flag or starts an effect on TouchStarted and clears it on TouchEnded stays stuck. The drag and trigger listeners built on these events are probably written that way.

The second symptom comes from the same cause. If that finger slides from ship A onto ship B, the later touching and touchEnded events carry B. B never got a touchStarted, and A is silently abandoned.

The fix is pointer capture. When a touch reaches TouchPhase.Began and its ray hits something, I record that GameObject against the touch's fingerId. Until that finger ends, every later phase is reported against the recorded object, whether or not the ray still hits it. A Dictionary keyed by fingerId is the natural store. fingerId is the one value Unity keeps stable for a finger across frames, and System.Collections.Generic is already imported. In the example, frame two now fires touching with A at (400, 200), and the lift fires touchEnded with A, after which the entry is removed.

I want one helper that decides the target for a given id, phase and screen position, so the touch loop and the mouse path share the rule. On Began it raycasts and captures the hit. A miss on Began also removes any old capture for that id, so a reused fingerId can never inherit a stale object. On other phases it returns the captured object if there is one. If there is none, it raycasts exactly as before without capturing.

That last case keeps today's behaviour for touches that began on nothing and slid onto an object. They still produce touching without a touchStarted. Changing that would be a separate decision with its own effect on listeners.

Unity destroys objects in place, and a destroyed GameObject compares equal to null. If the captured object is gone, the helper drops the entry and falls back to the raycast. That way a listener never receives an objectTouched that is a dead object.

Captures have to be released. The normal route is the Ended or Canceled phase. I remove the entry right after resolving the target, so the final touchEnded still carries the captured object. Fingers can also vanish without an Ended phase, for example when the app loses focus, when allowTouch was false while they lifted, or when the component was disabled. For that I collect the fingerIds seen this frame. After the touch block I prune every captured id not among them, so the prune also runs on frames with no touches at all. The mouse entry is skipped in that prune, and OnDisable clears everything, since a disabled component sees no further phases.

CheckPCInputs has the same flaw as the touch loop. It also holds the raycast-and-dispatch code three times over. I rewrite it to turn the mouse button state into a phase and then use the same helper. The mouse uses an id of -1, which never collides with a real fingerId. The order of checks stays as it is: button down, then held, then up. Held maps to touching as before, and the up frame releases the mouse capture. I leave it unwired from Update. Calling it would probably double every event on devices where Unity simulates the mouse from touches, which is a separate decision.

Several things stay as they are. The CustomTouch type and its fields, the three event names and delegate signatures, and the public layerMask are unchanged. The existing subscriptions from the listener base class and the layerMask assignments elsewhere keep compiling. The one behaviour callers will notice is intended: drags that leave the object keep reporting it, and a touch sliding onto another collider keeps reporting its original object. The class summary currently says touches that hit nothing are dropped, so I reword it to describe the capture. I also add the capture to the mouse method's summary.

I also considered the other approach the code suggests: keep raycasting every frame, and when a captured touch misses, synthesise a touchEnded. That would end drags the moment the finger crosses an edge, which is the wrong behaviour for rotation by dragging. It would also still give no clean hand-off when the finger slides onto another object. Capture until lift is the standard behaviour for pointer input.

A test should pin down four cases. A Began on A followed by a Moved phase that misses must still give touching with A as objectTouched, and the later Ended must give touchEnded with A. A Began that misses for a fingerId that previously held A must give no event and no capture. A finger that disappears without an Ended phase must lose its capture on the next frame. A captured object destroyed mid-drag must not be reported again.

@@ -4,8 +4,10 @@
 /// <summary>
 /// Casts a ray from the main camera for each screen touch on every frame, filtered by layerMask.
 /// Each hit is wrapped in a CustomTouch and passed to listeners through one of three events,
-/// according to the touch phase. MultiTouchListener subclasses subscribe to these events. Touches
-/// that hit nothing are dropped.
+/// according to the touch phase. MultiTouchListener subclasses subscribe to these events. A touch
+/// that begins on an object captures it: its later phases are reported against that object until
+/// the finger lifts, even after sliding off it. Touches that hit nothing and captured nothing are
+/// dropped.
 /// </summary>
 public class TouchManager : MonoBehaviour {
 
@@ -15,6 +17,11 @@
 	public static bool allowTouch = true;
 	public LayerMask layerMask;
 	List<CustomTouch> customTouches;
+	// Object each finger hit when it began, keyed by fingerId. Later phases of that finger are
+	// reported against this object even when the ray no longer hits it.
+	Dictionary<int, GameObject> capturedObjects = new Dictionary<int, GameObject> ();
+	// Key used for the mouse in capturedObjects. Touch fingerIds are never negative.
+	const int MOUSE_ID = -1;
 	
 	public delegate void TouchStarted(CustomTouch customTouch);
 	public event TouchStarted touchStarted;
@@ -27,6 +34,11 @@
 	void Start () {
 
 	}
+
+	// A disabled component sees no further phases, so no capture can be released normally.
+	void OnDisable () {
+		capturedObjects.Clear ();
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -34,19 +46,21 @@
 			// Rebuilt on every frame. It is null when there are no touches or touch is turned off.
 			customTouches = null;
 			int touchCount = Input.touchCount;
+			List<int> activeFingers = new List<int> ();
 			
 			if (touchCount > 0) {
 				customTouches = new List<CustomTouch> ();
 				for (int i = 0; i < touchCount; i++) {
 					Touch touch = Input.GetTouch (i);
+					activeFingers.Add (touch.fingerId);
 
-					Ray ray = Camera.main.ScreenPointToRay (touch.position);
-					RaycastHit hit;
-					// Only colliders on layers in layerMask are hit, and the nearest of them is
-					// the object reported.
-					if (Physics.Raycast (ray, out hit, Mathf.Infinity, layerMask)) {
-		
-						CustomTouch t = new CustomTouch (touch, touch.position, hit.collider.gameObject);
+					GameObject target = FindTarget (touch.fingerId, touch.phase, touch.position);
+					// The finger is lifting, so this is the last phase reported for its capture.
+					if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+						capturedObjects.Remove (touch.fingerId);
+					}
+					if (target != null) {
+						CustomTouch t = new CustomTouch (touch, touch.position, target);
 						customTouches.Add (t);
 					}
 				}
@@ -63,35 +77,88 @@
 					}
 				}
 			}
+			ReleaseLostFingers (activeFingers);
+		}
+	}
+
+	/// <summary>
+	/// Works out which object a phase of the pointer with this id is reported against. Began
+	/// raycasts and captures what it hits, replacing any earlier capture for the id. Other phases
+	/// use the captured object if there is one, and otherwise raycast without capturing.
+	/// </summary>
+	GameObject FindTarget (int id, TouchPhase phase, Vector3 screenPosition) {
+		GameObject captured;
+		if (phase != TouchPhase.Began && capturedObjects.TryGetValue (id, out captured)) {
+			// Destroyed objects compare equal to null, so drop them and fall back to the raycast.
+			if (captured != null) {
+				return captured;
+			}
+			capturedObjects.Remove (id);
+		}
+		Ray ray = Camera.main.ScreenPointToRay (screenPosition);
+		RaycastHit hit;
+		// Only colliders on layers in layerMask are hit, and the nearest of them is
+		// the object reported.
+		if (Physics.Raycast (ray, out hit, Mathf.Infinity, layerMask)) {
+			if (phase == TouchPhase.Began) {
+				capturedObjects[id] = hit.collider.gameObject;
+			}
+			return hit.collider.gameObject;
+		}
+		if (phase == TouchPhase.Began) {
+			capturedObjects.Remove (id);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Drops captures of fingers that are no longer on the screen, such as touches lost while the
+	/// app was paused or while allowTouch was false. The mouse capture is left alone.
+	/// </summary>
+	void ReleaseLostFingers (List<int> activeFingers) {
+		List<int> lost = new List<int> ();
+		foreach (int id in capturedObjects.Keys) {
+			if (id != MOUSE_ID && !activeFingers.Contains (id)) {
+				lost.Add (id);
+			}
+		}
+		foreach (int id in lost) {
+			capturedObjects.Remove (id);
 		}
 	}
 	
 	/// <summary>
-	/// Mouse version of the same dispatch. Button down, held and up map to the three events. A
+	/// Mouse version of the same dispatch. Button down, held and up map to the three events, and
+	/// the object hit on button down is captured until the button is released, as with touches. A
 	/// default Touch is passed, so only position and objectTouched carry data.
 	/// </summary>
 	void CheckPCInputs () {
+		TouchPhase phase;
 		if(Input.GetMouseButtonDown(0)){
-			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-			RaycastHit hit;
-			if (Physics.Raycast (ray, out hit, Mathf.Infinity, layerMask)) {		
-				CustomTouch t = new CustomTouch (new Touch(), Input.mousePosition, hit.collider.gameObject);							
-				touchStarted (t);
-			}		
-		} else if(Input.GetMouseButton(0)){			
-			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-			RaycastHit hit;
-			if (Physics.Raycast (ray, out hit, Mathf.Infinity, layerMask)) {		
-				CustomTouch t = new CustomTouch (new Touch(), Input.mousePosition, hit.collider.gameObject);								
-				touching (t);
-			}				
-		} else if(Input.GetMouseButtonUp(0)){			
-			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-			RaycastHit hit;
-			if (Physics.Raycast (ray, out hit, Mathf.Infinity, layerMask)) {		
-				CustomTouch t = new CustomTouch (new Touch(), Input.mousePosition, hit.collider.gameObject);								
-				touchEnded (t);
-			}				
+			phase = TouchPhase.Began;
+		} else if(Input.GetMouseButton(0)){
+			phase = TouchPhase.Moved;
+		} else if(Input.GetMouseButtonUp(0)){
+			phase = TouchPhase.Ended;
+		} else {
+			return;
+		}
+
+		GameObject target = FindTarget (MOUSE_ID, phase, Input.mousePosition);
+		if (phase == TouchPhase.Ended) {
+			capturedObjects.Remove (MOUSE_ID);
+		}
+		if (target == null) {
+			return;
+		}
+
+		CustomTouch t = new CustomTouch (new Touch(), Input.mousePosition, target);
+		if (phase == TouchPhase.Began) {
+			touchStarted (t);
+		} else if (phase == TouchPhase.Moved) {
+			touching (t);
+		} else {
+			touchEnded (t);
 		}
 	}
 
